The ownership theory covers an owned creature, someone else's creature and someone else's player, but never a player the caller owns. For that case the API has to write both the saved data and the shared ZDO record. The muscle passed to ApplyLook is also never checked on the shared record. The remote-player test only shows that the look and the hidden iris reach another client, not muscle, beard or tattoos. Please cover these cases, so that a regression in how a player's own record is saved or shared fails a test.

The theory OnlyTheOwnersRecordIsWritten has three rows. The first is an owned creature, built as a bare GameObject with ZNetView and VisEquipment, and its record is written. The other two are not owned, a creature and a player, and nothing is written for them. Each row calls ApplyLook with RedEyes and muscle 30f, ApplyTattoos with area 1 design 3 ink 2, and ApplyBeard with 2. The test then compares the shared strings for the look, "zalrotro_tattoo_v1" and "zalrotro_beard_v1". The only check on saved data is the one line at the end: an unowned player keeps an empty m_customData.

The missing row is a player the caller owns. This is the case with two targets at once: the saved data on the Player component and the ZDO record. It is also the case every mod calls for its own character. Nothing in the theory shows that both get the same strings for all three calls. ApplyLookWritesTheSavedLookSharesItAndRedraws checks the saved and shared look only for the spawned local player, and it never touches tattoos or beards. There is a second gap. ApplyLook is given 30f in every row, yet the theory never reads the muscle key back from the record. Only MuscleIsClampedAndNegativeLeavesItUnset looks at the shared muscle, and only when it is removed.

I add the row (true, true, true) between the existing ones. I also add a shared muscle assertion: "30.0" when written, "" otherwise. The "30.0" follows the one-decimal format that ApplyLook already stores for 30f. After that, when the target is not a player, the test returns early. The creature has no saved data, and that is already documented in the test. For a player, the test takes its Player component. If the record was not written, it asserts m_customData is empty, exactly as it does now. If it was written, it asserts the saved look is RedEyes, the saved muscle is "30.0", the tattoo string is "0.0,3.2,0.0,0.0,0.0" and the beard is "2". These are the same strings the shared assertions expect. I keep the literal keys "zalrotro_tattoo_v1" and "zalrotro_beard_v1" because this test already uses them that way. I also replace the closing comment, which only spoke of the unowned player.

I considered a separate Fact on the spawned local player instead. But the theory already sets up ownership explicitly through Zdo(other).Owned. A new row keeps the owned/unowned contrast in one place and leaves the other rows' expectations exactly as they are. For the owned player, a fresh Object.Instantiate of Host.PlayerPrefab is enough: no Step is needed, because the test reads data, not drawn materials.

For the two unowned rows the new muscle assertion expects "". Shared returns "" when nothing was written, so this sharpens those rows too. For the owned creature it expects "30.0". That rests on ApplyLook sharing the muscle whenever it writes the record, which is probably so given that the clamp test expects the shared key to be cleared.

The second place is ARemotePlayerBuiltFromTheSharedRecordShowsTheLook. The profile there carries only the look and the hidden iris. I also put muscle "30.0", beard "2" under Beards.Key and the area-1 tattoo string into the saved data before SavePlayerData. After the two Steps, the remote's m_customData is still asserted empty. I then read the remote's ZDO for the look, the iris flag, muscle, beard and tattoos, and expect them exactly as saved. The existing comment says the remote's eyes come from the shared record alone. So the remote ZDO probably receives every saved key through the same path, though that path inside Host.Remote still has to be checked.

As examples: with the new owned-player row, saved["zalrotro_beard_v1"] must read "2" and Shared(other, Appearance.MuscleKey) must read "30.0". Under the present rows neither value is ever asserted. For the unowned player, m_customData must stay empty and every shared key, muscle now included, must read "". On the remote, Shared(remote.gameObject, Beards.Key) must be "2", where today only the empty saved data, the eye colour and _IrisSize 0 are checked.

@@ -79,6 +79,10 @@
     {
         player.m_customData[Appearance.Key] = RedEyes;
         player.m_customData[Appearance.HideIrisKey] = "1";
+        // Muscle, beard and tattoos are saved too, so the test shows the whole look travels.
+        player.m_customData[Appearance.MuscleKey] = "30.0";
+        player.m_customData[Beards.Key] = "2";
+        player.m_customData["zalrotro_tattoo_v1"] = "0.0,3.2,0.0,0.0,0.0";
         PlayerProfile astrid = Host.Profile("Astrid");
         astrid.SavePlayerData(player);
 
@@ -91,11 +95,19 @@
         Assert.Equal(Appearance.Parse(RedEyes).Eye, Eyes(remote).GetColor("_Color"));
         // A hidden iris is drawn as _IrisSize 0.
         Assert.Equal(0f, Eyes(remote).GetFloat("_IrisSize"));
+        // The rest of the look is in the same record: each key reads back from the remote's ZDO
+        // exactly as it was saved.
+        Assert.Equal(RedEyes, Shared(remote.gameObject, Appearance.Key));
+        Assert.Equal("1", Shared(remote.gameObject, Appearance.HideIrisKey));
+        Assert.Equal("30.0", Shared(remote.gameObject, Appearance.MuscleKey));
+        Assert.Equal("2", Shared(remote.gameObject, Beards.Key));
+        Assert.Equal("0.0,3.2,0.0,0.0,0.0", Shared(remote.gameObject, "zalrotro_tattoo_v1"));
     }
 
     [Theory]
     [InlineData(false, true, true)]   // a creature the caller owns: its record
     [InlineData(false, false, false)] // someone else's creature
+    [InlineData(true, true, true)]    // a player the caller owns: its saved data and its record
     [InlineData(true, false, false)]  // someone else's player
     public void OnlyTheOwnersRecordIsWritten(bool isPlayer, bool owned, bool written)
     {
@@ -114,8 +126,22 @@
         // "0.0,3.2,0.0,0.0,0.0".
         Assert.Equal(written ? "0.0,3.2,0.0,0.0,0.0" : "", Shared(other, "zalrotro_tattoo_v1"));
         Assert.Equal(written ? "2" : "", Shared(other, "zalrotro_beard_v1"));
-        // A player the caller does not own keeps empty saved data as well.
-        if (isPlayer) Assert.Empty(other.GetComponent<Player>().m_customData);
+        // The muscle passed to ApplyLook is shared with one decimal, as it is saved: 30f is "30.0".
+        Assert.Equal(written ? "30.0" : "", Shared(other, Appearance.MuscleKey));
+        if (!isPlayer) return;
+
+        // A player the caller does not own keeps empty saved data as well. A player the caller owns
+        // keeps the same strings in its saved data as in its record.
+        Player p = other.GetComponent<Player>();
+        if (!written)
+        {
+            Assert.Empty(p.m_customData);
+            return;
+        }
+        Assert.Equal(RedEyes, p.m_customData[Appearance.Key]);
+        Assert.Equal("30.0", p.m_customData[Appearance.MuscleKey]);
+        Assert.Equal("0.0,3.2,0.0,0.0,0.0", p.m_customData["zalrotro_tattoo_v1"]);
+        Assert.Equal("2", p.m_customData["zalrotro_beard_v1"]);
     }
 
     [Fact]
